The level-select screen does far more work every frame than it needs to. Update reads the "maplevel4" progress value from PlayerPrefs fourteen times per frame, once for each level image, and recolours all fourteen images even when nothing has changed. It also switches the page buttons and all three page objects on or off every frame, even while the page stays the same.

The screen should look and behave exactly as it does now. That includes clamping the page and tinting by the same thresholds. It should only do work when the page or the saved progress actually changes.

Update has two jobs here, and both run in full every frame. The first is the page section. It clamps `page` into 0 to 2, then calls SetActive on `Back_bt`, `next_bt`, `_tenn`, `_thirty` and `_fiften` for whichever page is current. That is five SetActive calls per frame, whether or not the page has moved since the last frame.

The second is the tint section. Fourteen nearly identical if/else blocks each call `PlayerPrefs.GetInt ("maplevel4")` again. Each one then writes either `locked` or `unlocked` into the colour of `locked2` through `locked15`. The existing comment already says the key is read again for each image on every frame.

PlayerPrefs is not a plain field read; it goes through the engine's preferences store. Assigning `Image.color` only marks the graphic dirty for the canvas when the value actually changes. On a menu that does nothing else, this is most of the per-frame cost.

Neither input changes often. `page` changes only when Next or Back is pressed. The saved progress is written by the in-game script, which bumps `MapFour.level` and stores it under "maplevel4", probably in another scene. So nearly every frame repeats the previous frame's result exactly.

My plan is to remember what was last applied and skip the work when it would be identical. For pages, I add a `shownPage` field that starts at -1. Update still clamps `page` first, then applies the five SetActive calls only when `page` differs from `shownPage`. For the tints, Update reads the key once into a local. It recolours the images only on the first frame, or when that value differs from `shownProgress`. A `tintsShown` flag covers the first frame, so no sentinel progress value is needed.

The alternative the code itself suggests is to keep the fourteen blocks and just hoist the single GetInt read into a local. That removes thirteen preference reads but still writes fourteen colours every frame. It also keeps the repetition that makes thresholds easy to get wrong.

Instead, Start builds an array `lockImages` holding `locked2` to `locked15` in order. A loop then gives index i the `locked` colour when the progress is at least i + 2, and `unlocked` otherwise. That is exactly the per-image threshold the blocks use now: image 2 at >= 2, and so on up to image 15 at >= 15. The fourteen public Image fields stay as they are, so inspector wiring and anything that refers to them keeps working.

For the page objects, I replace the three page blocks with one set of SetActive calls driven by boolean expressions, keeping the original call order.
- `Back_bt` is active when page > 0.
- `next_bt` is active when page < 2.
- `_tenn` is active when page == 0.
- `_thirty` is active when page == 2.
- `_fiften` is active when page == 1.

Checking each page against the old blocks: page 0 gives back off, next on, only `_tenn` on. Page 1 gives both buttons on, only `_fiften` on. Page 2 gives next off, only `_thirty` on. All three match.

The clamp moves into two small ifs before the comparison. A value pushed below 0 or above 2 still lands on the nearest page in the same frame. Next and Back stay untouched, so their "no bounds check of their own" behaviour remains.

Here is an example with a saved value of 5, sitting on page 0. Today each frame does fourteen GetInt calls, fourteen colour writes (images 2 to 5 locked, 6 to 15 unlocked) and five SetActive calls. With the new lines, the first frame does one GetInt, the same fourteen colour writes with the same colours, and the same five SetActive calls. Every later frame does one GetInt, the two clamp checks, one page comparison and the progress check, and nothing else.

A second example is pressing Next three times from page 0. `page` goes 1, 2, then 3. On the frame after the third press, Update clamps it back to 2. That equals `shownPage`, so nothing is toggled. Today the same five calls would simply repeat.

Pressing Back at page 0 works the same way. `page` becomes -1, the clamp returns it to 0, and page 0 just stays shown. The Back comment currently says Update "shows page 0 again", so I rewrite it to say page 0 stays shown. I also mend the file header, which says Update shows a page "each frame". And I replace the in-Update comment about the clamp running before the page == 1 check, since that check no longer exists.

The edge cases come from no longer forcing state every frame. If something outside this component toggles one of the page objects, or recolours a level image, Update will no longer undo it on the next frame. In the same way, changing the `locked` or `unlocked` colours in the inspector during play mode only takes effect once the progress value changes.

Nothing in this class does those things. The L handlers only write the same colour Update would pick for the current progress, so the cached state stays correct after a handler runs. The reset of `shownPage` and `tintsShown` in Start makes sure a freshly started screen always applies both parts on its first Update. Start always runs before the first Update, so the array is filled by then.

Callers are unaffected. The in-game script increments `MapFour.level` and saves it under "maplevel4". Tests assign `MapFour.level` directly. The static field, the key name and the stored format are unchanged. If the saved value changes while this screen is open, the one read per frame still notices it on the next frame.

A test should pin down a few things.
- For saved values 0, 1, 5 and 15, each image from 2 to 15 gets `locked` exactly when the value is at least its number, and `unlocked` otherwise.
- After the first Update, each page shows exactly one of `_tenn`, `_fiften` or `_thirty`, with the button visibility described above.
- Driving Next past the last page, or Back below the first, leaves `page` at 2 or 0 with the matching objects shown.
- Changing the stored value between two Updates recolours the images on the next Update.

@@ -1,8 +1,9 @@
 /*
- * Drives a level-select screen with three pages and fifteen level buttons. Each frame, Update
- * shows one of three page objects based on the page counter that Next and Back change. It also
- * tints level images 2 to 15 by comparing each image's number with the saved "maplevel4" progress
- * value. A level handler checks that same value and, if it passes, writes the static level number,
+ * Drives a level-select screen with three pages and fifteen level buttons. Update shows one of
+ * three page objects whenever the page counter that Next and Back change settles on a new page.
+ * It also tints level images 2 to 15 by comparing each image's number with the saved "maplevel4"
+ * progress value, recolouring them only when that value differs from the one last applied. A
+ * level handler checks that same value and, if it passes, writes the static level number,
  * InsantiateAI.DeadCount and DisplayTimer.minutes, then marks a level as chosen. Play_mission has
  * to come after such a call, because it loads scene 5 only when that flag is set.
  */
@@ -41,6 +42,15 @@
 	/// their own.
 	/// </summary>
 	int page =0;
+	/// <summary>
+	/// Page whose objects were last switched on by Update; -1 until the first frame applies one.
+	/// </summary>
+	int shownPage = -1;
+	/// <summary>
+	/// Saved progress value the level images were last tinted for, valid once tintsShown is true.
+	/// </summary>
+	int shownProgress;
+	bool tintsShown;
 	
 	public Image locked8;
 	public Image locked9;
@@ -50,6 +60,10 @@
 	public Image locked13;
 	public Image locked14;
 	public Image locked15;
+	/// <summary>
+	/// locked2 to locked15 in order, so index i holds the image for level i + 2; filled by Start.
+	/// </summary>
+	Image[] lockImages;
 
 	/// <summary>
 	/// Static, so the chosen level number can still be read after Play_mission changes scene; it
@@ -62,6 +76,12 @@
 		level_loading.SetActive (false);
 		isLevel_clicked = false;
 		page=0;
+		shownPage = -1;
+		tintsShown = false;
+		lockImages = new Image[] {
+			locked2, locked3, locked4, locked5, locked6, locked7, locked8,
+			locked9, locked10, locked11, locked12, locked13, locked14, locked15
+		};
 	}
 	public void Next()
 	{
@@ -69,7 +89,7 @@
 		page++;
 	}
 	/// <summary>
-	/// At page 0 this makes page -1, and the next Update clamps it back and shows page 0 again.
+	/// At page 0 this makes page -1, and the next Update clamps it back to 0, so page 0 stays shown.
 	/// </summary>
 	public void Back()
 	{
@@ -78,166 +98,45 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// The clamp runs before the page == 1 check, so a value pushed below 0 shows page 0 in the
-		// same frame.
-		if(page <= 0)
-		{
-			page = 0 ;
-			Back_bt.SetActive(false);
-			next_bt.SetActive(true);
-			_tenn.SetActive (true);
-			_thirty.SetActive(false);
-			_fiften.SetActive (false);
-		}
-		
-		if(page == 1)
-		{
-			Back_bt.SetActive(true);
-			next_bt.SetActive(true);
-			_tenn.SetActive (false);
-			_thirty.SetActive(false);
-			_fiften.SetActive (true);
-		}
-		if (page >= 2)
-		{
-			Back_bt.SetActive(true);
-			next_bt.SetActive(false);
-			page= 2;
-			_tenn.SetActive (false);
-			_thirty.SetActive(true);
-			_fiften.SetActive (false);
+		// Clamp first, so a value pushed below 0 or above 2 lands on the nearest page in the same
+		// frame; the objects are only switched when that page differs from the one last shown.
+		if (page < 0)
+		{
+			page = 0;
+		}
+		if (page > 2)
+		{
+			page = 2;
+		}
+		if (page != shownPage)
+		{
+			shownPage = page;
+			Back_bt.SetActive(page > 0);
+			next_bt.SetActive(page < 2);
+			_tenn.SetActive (page == 0);
+			_thirty.SetActive(page == 2);
+			_fiften.SetActive (page == 1);
 		}
 		// PlayerPrefs.GetInt returns 0 when "maplevel4" is unset, so on a fresh save every image
 		// from 2 to 15 gets the unlocked color. For example, a saved value of 5 gives the locked
-		// color to images 2 to 5 and the unlocked color to images 6 to 15. The key is read again
-		// for each image on every frame.
-		if (PlayerPrefs.GetInt ("maplevel4") >=2) 
-		{
-			
-			locked2.color = locked;
-		} else 
-		{
-			
-			locked2.color = unlocked;
-		}
-		
-		if (PlayerPrefs.GetInt ("maplevel4") >= 3) 
-		{
-			
-			locked3.color = locked;
-		} else 
-		{
-			
-			locked3.color = unlocked;
-		}
-		if (PlayerPrefs.GetInt ("maplevel4") >= 4) 
-		{
-			
-			locked4.color = locked;
-		} else 
-		{
-			
-			locked4.color = unlocked;
-		}
-		
-		if (PlayerPrefs.GetInt ("maplevel4") >= 5) 
-		{
-			
-			locked5.color = locked;
-		} else 
-		{
-			
-			locked5.color = unlocked;
-		}
-		if (PlayerPrefs.GetInt ("maplevel4") >= 6) 
-		{
-			
-			locked6.color = locked;
-		} else 
-		{
-			
-			locked6.color = unlocked;
-		}
-		if (PlayerPrefs.GetInt ("maplevel4") >= 7) 
-		{
-			
-			locked7.color = locked;
-		} else 
-		{
-			
-			locked7.color = unlocked;
-		}
-		if (PlayerPrefs.GetInt ("maplevel4") >= 8) 
-		{
-			
-			locked8.color = locked;
-		} else 
-		{
-			
-			locked8.color = unlocked;
-		}
-		if (PlayerPrefs.GetInt ("maplevel4") >= 9) 
-		{
-			
-			locked9.color = locked;
-		} else 
-		{
-			
-			locked9.color = unlocked;
-		}
-		if (PlayerPrefs.GetInt ("maplevel4") >= 10) 
-		{
-			
-			locked10.color = locked;
-		} else 
-		{
-			
-			locked10.color = unlocked;
-		}
-		if (PlayerPrefs.GetInt ("maplevel4") >= 11) 
-		{
-			
-			locked11.color = locked;
-		} else 
-		{
-			
-			locked11.color = unlocked;
-		}
-		if (PlayerPrefs.GetInt ("maplevel4") >= 12) 
-		{
-			
-			locked12.color = locked;
-		} else 
-		{
-			
-			locked12.color = unlocked;
-		}
-		if (PlayerPrefs.GetInt ("maplevel4") >= 13) 
-		{
-			
-			locked13.color = locked;
-		} else 
-		{
-			
-			locked13.color = unlocked;
-		}
-		if (PlayerPrefs.GetInt ("maplevel4") >= 14) 
-		{
-			
-			locked14.color = locked;
-		} else 
-		{
-			
-			locked14.color = unlocked;
-		}
-		if (PlayerPrefs.GetInt ("maplevel4") >= 15) 
-		{
-			
-			locked15.color = locked;
-		} else 
-		{
-			
-			locked15.color = unlocked;
+		// color to images 2 to 5 and the unlocked color to images 6 to 15. The key is read once
+		// per frame, and the images are recoloured only on the first frame and whenever the value
+		// differs from the one they were last tinted for.
+		int progress = PlayerPrefs.GetInt ("maplevel4");
+		if (!tintsShown || progress != shownProgress)
+		{
+			tintsShown = true;
+			shownProgress = progress;
+			for (int i = 0; i < lockImages.Length; i++)
+			{
+				if (progress >= i + 2) 
+				{
+					lockImages[i].color = locked;
+				} else 
+				{
+					lockImages[i].color = unlocked;
+				}
+			}
 		}
 	}
 	/// <summary>
